Sending an SMS always goes out without a delivery report. The send options are fixed to "no options", so a caller cannot learn whether a message actually reached the handset. That matters for messages such as a taxi order, where knowing it arrived is the point.

Callers should be able to ask for a delivery report when they send, both with the default International numbering and with an explicit address type. Existing calls that do not ask for one must behave exactly as they do today, with the same option bytes and the same return codes.

Today `SimpleSend(AddressType, string, string)` does all the work. It opens a send handle, builds the `Address` and `TextProviderSpecificData` buffers, sends the UTF-16 bytes, and closes the handle. The options block is filled with three hard-coded values: `MessageOptions` is set to `TextProviderMessageOptions.None`, and a trailing comment states plainly that no delivery report is requested. The `TextProviderMessageOptions` enum has only that one member, `None = 0`. So there is no value that could express a request, and no parameter through which a caller could ask for one. The gap is structural: the option word at offset 0 of the 164-byte block can only ever be zero.

The platform defines a status-report flag for this word in the text provider's message options. I add it to the private enum as `StatusReport = 2`, next to `None`. The enum stays private, because it is an internal detail of how the block is packed. Callers should not need to know flag values. They should only say whether they want a report, and a plain `bool` says that.

To expose the choice, I turn the current three-argument body into a four-argument overload, `SimpleSend(AddressType, string, string, bool requestDeliveryReport)`. The old three-argument signature becomes a one-line forwarder that passes `false`. I also add `SimpleSend(string, string, bool)`, which forwards with `AddressType.International`. That mirrors how the existing two-argument form picks International, so the short form of the API gains the option too. The existing two-argument method keeps forwarding to the three-argument one, which now passes `false`, so its behaviour does not move.

I considered making `MessageOptions` or the whole `TextProviderSpecificData` public and letting callers fill it. The nested types are private byte-array wrappers laid out by offset, and opening them would leak the native layout into the public surface. Another option is a settable static default on the class, but that makes sends depend on global state. A parameter keeps each send self-contained, and it matches how `addressType` is already passed in.

Inside the send path, the single assignment becomes a conditional. `requestDeliveryReport` selects `TextProviderMessageOptions.StatusReport`, and otherwise `TextProviderMessageOptions.None`. The comment moves with it, so each branch says what it does, and the old "Do not request delivery report" remark stays true for the `None` branch only. `MessageClass` and `ReplaceOption` are untouched, still `Class1` and `None`. The call to `SmsSendMessage`, the logging and the close handling stay the same, so error codes surface exactly as before. A failed open still returns at once without closing. A send error still wins over a close error.

A worked example makes the effect concrete. `SimpleSend(AddressType.National, "01234", "Taxi bitte")` today writes the int 0 into bytes 0 to 3 of the options block and 1 into bytes 4 to 7. After the change, that call forwards with `false`, and the block comes out byte for byte identical. `SimpleSend("+431234", "Grüße", true)` did not exist before. Now it writes 2 into bytes 0 to 3; `BitConverter` uses machine byte order, so on a little-endian device that is 02 00 00 00. Bytes 4 to 7 still hold 1, and the address buffer is built from "+431234" with the International type as before. The two-argument call `SimpleSend("+431234", "Grüße")` still produces zero at offset 0.

Overload resolution needs a check. A call with two strings can only bind to the two-argument method. A call with an `AddressType` and two strings binds exactly to the three-argument method, because the new `(string, string, bool)` overload cannot take an `AddressType` in its first position. A call like `SimpleSend("", "nobody")` still goes through the same open-and-send path, so it keeps failing with a non-zero code.

One limit is worth stating. Requesting the report only asks the network to send one back. The report itself probably arrives through the platform's own message notification path, not through this method, and `SimpleSend` does not wait for it. The message id that `SmsSendMessage` returns through `out messageId` is still discarded, so a caller cannot yet match a report to a send. Returning that id would change the return shape, which is a separate decision, so I leave it out. The new XML comments say that the report is not awaited, so nobody reads the flag as a synchronous delivery confirmation.

Documentation elsewhere in the file has to follow the change. The header comment says `SimpleSend` packs "the send options" into the provider buffer, and I extend it to mention the optional delivery report. The summary on `TextProviderSpecificData` says `MessageOptions` sits at offset 0. I note there that this word holds either no options or the status-report flag, so the layout description stays accurate.

For tests, the existing calls should keep passing unchanged. New cases should exercise both new overloads, with `true` and with `false`, and check that a bad number such as an empty string still yields a non-zero result when a report is requested. The flag must not mask open or send failures. If a test hook on the options bytes is ever added, the assertion to pin down is that offset 0 reads 2 when a report is requested and 0 otherwise, with offsets 4 and 8 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends one text message through sms.dll. SimpleSend opens a send handle with the text protocol,
- * packs the destination into an Address buffer and the send options into a
- * TextProviderSpecificData buffer, sends the UTF-16 bytes of the text, then closes the handle.
+ * packs the destination into an Address buffer and the send options (including an optional
+ * delivery report request) into a TextProviderSpecificData buffer, sends the UTF-16 bytes of the
+ * text, then closes the handle. The delivery report itself is not awaited here.
  * Both nested buffers are plain byte arrays laid out by offset, and implicit conversions let them
  * be passed straight to SmsSendMessage. Failure codes are logged and returned rather than thrown.
  */
@@ -39,7 +40,29 @@
 			return SimpleSend(AddressType.International, phoneNumber, messageText);
 		}
 
+		/// <summary>
+		/// Sends messageText to an International phoneNumber and, when requestDeliveryReport is
+		/// true, asks the network for a delivery report.
+		/// </summary>
+		public static int SimpleSend(string phoneNumber, string messageText, bool requestDeliveryReport)
+		{
+			return SimpleSend(AddressType.International, phoneNumber, messageText, requestDeliveryReport);
+		}
+
+		/// <summary>
+		/// Sends messageText without asking for a delivery report.
+		/// </summary>
 		public static int SimpleSend(AddressType addressType, string phoneNumber, string messageText)
+		{
+			return SimpleSend(addressType, phoneNumber, messageText, false);
+		}
+
+		/// <summary>
+		/// Sends messageText; when requestDeliveryReport is true the status report option is set so
+		/// that the network reports back once the message is delivered. The report itself is not
+		/// awaited by this method.
+		/// </summary>
+		public static int SimpleSend(AddressType addressType, string phoneNumber, string messageText, bool requestDeliveryReport)
 		{
 			int handle = 0;
 
@@ -56,7 +79,10 @@
 
 			TextProviderSpecificData providerData = new TextProviderSpecificData();
 
-			providerData.MessageOptions = TextProviderMessageOptions.None; /* Do not request delivery report */
+			// A delivery report is only requested when the caller asks for one.
+			providerData.MessageOptions = requestDeliveryReport
+				? TextProviderMessageOptions.StatusReport	/* Request delivery report */
+				: TextProviderMessageOptions.None;			/* Do not request delivery report */
 			providerData.MessageClass = ProviderSpecificMessageClass.Class1;
 			providerData.ReplaceOption = ProviderSpecificReplaceOption.None;
 
@@ -94,7 +120,8 @@
 		
 		private enum TextProviderMessageOptions
 		{
-			None				= 0
+			None				= 0,
+			StatusReport		= 2
 		}
 	
 		#endregion Enums
@@ -178,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Fixed 164-byte option block; MessageOptions sits at offset 0, MessageClass at 4 and
-		/// ReplaceOption at 8, and every other byte stays zero.
+		/// Fixed 164-byte option block; MessageOptions (no options, or the status report flag when
+		/// a delivery report is requested) sits at offset 0, MessageClass at 4 and ReplaceOption at
+		/// 8, and every other byte stays zero.
 		/// </summary>
 		private class TextProviderSpecificData
 		{
